Client handlers on a text editor or date picker can only be reached through one property per event. A page that keeps its wiring as data, such as event names paired with function names, has to write its own switch over every event. It should be possible to list the event names these classes declare, read or set one handler by event name, set several together, and get back those that are assigned. A bad set must change nothing, and an unknown name must be refused. InvalidValueEntered and its registered name, InvalidValue, must both work. Existing properties and stored values stay as they are.

Each client event here has a string property that reads and writes through GetProperty and SetProperty under a fixed integer ID. CustomButtonClick uses 17, for example, and CalendarAnimationStopped uses 21. That suits markup and a property grid, where somebody picks one event at a time. It suits code badly when the event is only known as a string at run time, because nothing public turns a name into the slot that holds its handler.

The information needed for that is already here. Each class keeps a static _namesLocal array, and the comments state the rule that ties it to the IDs: entry i goes with ID 3 + i in the text editor, and with ID 18 + i in the date picker. Both the arrays and the ID constants are private, though, so a page with a table of event and function names has to restate the whole list in a switch of its own, and that copy goes stale as soon as an event is added.

I want the lookup to live beside the names and the IDs. Each class gets a FirstLocalID constant, equal to its first event ID, and a FindEventID method that finds a name in its own array and adds that constant to the position. In the text editor, InvalidValue sits at position 13, so the sum is 3 + 13 = 16, which is InvalidValueID. In the date picker, CalendarAnimationStopped sits at position 3, and 18 + 3 gives 21.

FindEventID has to be virtual because the date picker's names are in a separate private array. The base method cannot reach them, and an event name says nothing about which class declares it. The override searches its own four entries first and otherwise hands the name to the base. The public methods stay in the text editor class, are written once, and serve both kinds of owner.

One event needs special care. The property is called InvalidValueEntered while the registered name is InvalidValue, and both stand for ID 16. A page author who knows the markup will try the property name, and someone who reads names back from the list will use the registered one. Refusing either would be a trap, so FindEventID accepts both. The list itself reports only InvalidValue, so that each event appears once.

Here is what that means in practice. Today, given the pair "InvalidValueEntered" and "onBad", code has to know to assign the InvalidValueEntered property, and passing the string "InvalidValue" gets nowhere because no member takes it. With the lookup in place, SetHandler with either string ends in SetProperty(16, "onBad"). The InvalidValueEntered property then returns "onBad", since it reads the same ID.

A second case is "CalendarOpened" with "onOpen". On a date picker it resolves to position 1 of the second array and so to ID 19, which is CalendarOpenedID. On a plain text editor no such event exists, and the call throws an ArgumentException that gives the name and the type. I prefer that to ignoring the name quietly, because a misspelt event whose handler never fires is very hard to trace from the browser side. Matching is exact, including case, for the same reason.

Setting several handlers at once is where a naive loop does harm: if the third name is wrong, the first two are already stored and the editor is left half configured. SetHandlers therefore resolves every name to an ID before it writes anything, and only then calls SetProperty for each. Events the set does not mention keep the handlers they have, so a page can lay a shared set over its own settings.

Resolving first also exposes a conflict that would otherwise go unnoticed. A dictionary can hold both InvalidValue and InvalidValueEntered, and they land on the same ID. Which one wins would then depend on enumeration order. I treat that as an error and throw before any write, even when the two values are equal, since the caller's table is ambiguous either way.

GetAssignedHandlers completes the round trip. It walks the event names and returns those whose handler is neither null nor empty, under their registered names. Its result can go straight into SetHandlers on another editor. Going from a text editor to a date picker always resolves, because the date picker falls back to the base names. The other way round fails as soon as a calendar handler is set, which is right, as a text editor has no such event.

I considered reflection over the string properties instead. It would find InvalidValueEntered but not InvalidValue, it would pick up any other string property a subclass happens to have, and it would ignore the list that is actually registered through AddNames. I also considered a name-to-ID dictionary in each class, but that would be one more list to keep in step. The array order already has to match the IDs for registration, so relying on the same rule adds no new obligation, though the comments on both arrays should say that the lookup now depends on it too.

The list of names is handed out as a fresh array. The static arrays are shared by all instances, so returning one directly would let a caller overwrite an entry for every editor in the application. I make these members methods rather than properties, so that nothing new turns up in a property grid or is taken for persisted state. The ID values and the array entries stay as they are, so anything saved under those IDs should still load.

Some limits are worth stating. IDs below 3 probably belong to events the framework base class registers itself, and by-name access does not cover them; such a name is refused like any unknown one. I also still have to check that ClientEventsBase has no members under the names I am choosing, because hiding one would be confusing. A further subclass with events of its own would need to override both FindEventID and GetEventNames, as the date picker does.

Tests should walk every name from GetEventNames on both classes, set a distinct value by name, and read it back through the matching property, because that pins the position rule for all the events. Beyond that they should cover both spellings of InvalidValue, a set with one bad name leaving all earlier handlers untouched, a set with both spellings being refused, a calendar name refused on a text editor, a null set refused, and a change to a returned name array having no effect on the next call.

@@ -5,8 +5,11 @@
  * own event names with AddNames. The IDs carry on from one class to the next: the text editor uses
  * 3 to 17 and the date picker adds 18 to 21. PostBackAction links two events to the owner's
  * auto-postback flags, and every other event, including all calendar events, reports Off.
+ * GetHandler, SetHandler, SetHandlers and GetAssignedHandlers reach the same stored values by event
+ * name: FindEventID turns a name into its ID, and the date picker overrides it for its own events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.Web.UI.Framework;
 
@@ -58,6 +61,12 @@
         private const int CustomButtonClickID = 17;
 
         /// <summary>
+        /// The ID of the name at position 0 in _namesLocal; FindEventID adds a name's position to it
+        /// to get that event's ID.
+        /// </summary>
+        private const int FirstLocalID = ValueChangingID;
+
+        /// <summary>
         /// Matches the fifteen IDs from 3 to 17 and the fifteen entries in _namesLocal.
         /// </summary>
         private const int NumberOfPropertiesLocal = 15;
@@ -249,7 +258,8 @@
 
         /// <summary>
         /// The property name differs from the name registered in _namesLocal, which is
-        /// "InvalidValue"; both refer to ID 16.
+        /// "InvalidValue"; both refer to ID 16. The methods that take an event name accept either,
+        /// while GetEventNames and GetAssignedHandlers report only "InvalidValue".
         /// </summary>
         [SwitchToDesignView(true)]
         [ClientSideEventArguments("sender", "Infragistics.Web.UI.WebTextEditor", "eventArgs", "Infragistics.Web.UI.EventArgs")]
@@ -359,6 +369,92 @@
             {
                 this.SetProperty(CustomButtonClickID, value);
             }
+        }
+
+        /// <summary>
+        /// Lists the names of the events declared here, in ID order. Any names that the framework
+        /// base class registers itself are not included. Each call returns a new array, so a caller
+        /// may change it freely.
+        /// </summary>
+        public virtual string[] GetEventNames()
+        {
+            return (string[])_namesLocal.Clone();
+        }
+
+        /// <summary>
+        /// Reads the handler of the event with the given name, with the same result as the event's
+        /// own property. Names are matched exactly, including case.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not one of this object's events.</exception>
+        public string GetHandler(string eventName)
+        {
+            return GetProperty(GetRequiredEventID(eventName, "eventName"));
+        }
+
+        /// <summary>
+        /// Stores the handler of the event with the given name, with the same effect as setting the
+        /// event's own property. Names are matched exactly, including case.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not one of this object's events.</exception>
+        public void SetHandler(string eventName, string handler)
+        {
+            SetProperty(GetRequiredEventID(eventName, "eventName"), handler);
+        }
+
+        /// <summary>
+        /// Stores several handlers, keyed by event name. Every name is resolved before anything is
+        /// stored, so a set that is refused changes nothing. Events that the set does not mention
+        /// keep the handlers they have.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The set is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A name is not one of this object's events, or two names refer to the same event.
+        /// </exception>
+        public void SetHandlers(IDictionary<string, string> handlers)
+        {
+            if (handlers == null)
+            {
+                throw new ArgumentNullException("handlers");
+            }
+
+            Dictionary<int, string> handlersByID = new Dictionary<int, string>();
+            foreach (KeyValuePair<string, string> pair in handlers)
+            {
+                int eventID = GetRequiredEventID(pair.Key, "handlers");
+
+                // "InvalidValue" and "InvalidValueEntered" are different keys for one event.
+                if (handlersByID.ContainsKey(eventID))
+                {
+                    throw new ArgumentException(
+                        "'" + pair.Key + "' refers to an event that the set already names.",
+                        "handlers");
+                }
+                handlersByID.Add(eventID, pair.Value);
+            }
+
+            foreach (KeyValuePair<int, string> pair in handlersByID)
+            {
+                SetProperty(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the handlers that are set, keyed by registered event name; events whose handler
+        /// is null or empty are left out. The result can be passed to SetHandlers on another editor
+        /// that has the same events.
+        /// </summary>
+        public IDictionary<string, string> GetAssignedHandlers()
+        {
+            Dictionary<string, string> handlers = new Dictionary<string, string>();
+            foreach (string eventName in GetEventNames())
+            {
+                string handler = GetHandler(eventName);
+                if (!String.IsNullOrEmpty(handler))
+                {
+                    handlers.Add(eventName, handler);
+                }
+            }
+            return handlers;
         }
 
         #endregion Public members
@@ -393,6 +489,43 @@
 
         #endregion //PostBackAction
 
+        #region FindEventID
+
+        /// <summary>
+        /// Returns the ID of the event with the given name, or -1 if there is none. A derived class
+        /// with events of its own overrides this to search its own names and passes every other name
+        /// on to the base; it should override GetEventNames to match.
+        /// </summary>
+        protected virtual int FindEventID(string eventName)
+        {
+            // The one event whose property name is not its registered name.
+            if (eventName == "InvalidValueEntered")
+            {
+                return InvalidValueID;
+            }
+
+            int position = Array.IndexOf(_namesLocal, eventName);
+            return position < 0 ? -1 : FirstLocalID + position;
+        }
+
+        /// <summary>
+        /// Same lookup as FindEventID, but throws for an unknown name; parameterName is the public
+        /// method's parameter that the name came from.
+        /// </summary>
+        private int GetRequiredEventID(string eventName, string parameterName)
+        {
+            int eventID = FindEventID(eventName);
+            if (eventID < 0)
+            {
+                throw new ArgumentException(
+                    "'" + eventName + "' is not the name of an event in " + GetType().Name + ".",
+                    parameterName);
+            }
+            return eventID;
+        }
+
+        #endregion //FindEventID
+
         #endregion //Protected/Internal Methods
 
         #region Private Members
@@ -400,7 +533,8 @@
         /// <summary>
         /// Static, so all instances share one array, and it is initialized before any constructor
         /// passes it to AddNames. Its order must match the ID constants: entry i goes with ID 3 +
-        /// i.
+        /// i. FindEventID relies on the same rule, so a name out of place would also send the
+        /// by-name methods to the wrong event. GetEventNames hands out copies, never this array.
         /// </summary>
         private static string[] _namesLocal = new string[]
 										{
@@ -458,6 +592,12 @@
         private const int CalendarAnimationStoppedID = 21;
 
         /// <summary>
+        /// The ID of the name at position 0 in this class's _namesLocal; separate from the base
+        /// class's private constant of the same name.
+        /// </summary>
+        private const int FirstLocalID = CalendarOpeningID;
+
+        /// <summary>
         /// Four IDs, 18 to 21, and four names in _namesLocal.
         /// </summary>
         private const int NumberOfPropertiesLocal = 4;
@@ -553,14 +693,49 @@
             }
         }
 
+        /// <summary>
+        /// Lists the text editor's event names followed by the four calendar names, which keeps the
+        /// whole list in ID order.
+        /// </summary>
+        public override string[] GetEventNames()
+        {
+            string[] inheritedNames = base.GetEventNames();
+            string[] names = new string[inheritedNames.Length + _namesLocal.Length];
+            inheritedNames.CopyTo(names, 0);
+            _namesLocal.CopyTo(names, inheritedNames.Length);
+            return names;
+        }
+
         #endregion Public members
+
+        #region Protected/Internal Methods
+
+        #region FindEventID
+
+        /// <summary>
+        /// Searches the calendar names first; any other name is left to the text editor, so the
+        /// by-name methods work for all the events of a date picker.
+        /// </summary>
+        protected override int FindEventID(string eventName)
+        {
+            int position = Array.IndexOf(_namesLocal, eventName);
+            if (position >= 0)
+            {
+                return FirstLocalID + position;
+            }
+            return base.FindEventID(eventName);
+        }
+
+        #endregion //FindEventID
+
+        #endregion //Protected/Internal Methods
 
         #region Private Members
 
         /// <summary>
         /// A separate array from the base class's private one of the same name: the base
         /// constructor registers its fifteen entries and this constructor adds these four, entry i
-        /// going with ID 18 + i.
+        /// going with ID 18 + i. This class's FindEventID relies on that order as well.
         /// </summary>
         private static string[] _namesLocal = new string[]
 										{
